Change tracking on a search result set is all or nothing. A caller can collect, accept or reject the pending edits of every table together, but cannot do so for a chosen group of tables, so saving one kind of result means settling the others too or rebuilding the grouping by hand. There is also no direct way to ask whether anything is pending. Let callers limit all three operations to the tables they choose, leaving edits elsewhere pending, and let them ask the set whether it has changes. A missing choice must be an error, never "everything". Existing calls keep working as they do.

The set holds several result tables, and its change tracking treats them as one block. GetChanges walks every table and asks each for its change table, AcceptChanges calls the same method on every table, and RejectChanges does likewise. None of the three takes an argument, so the only scope a caller can express through the set is the whole of it.

That is awkward because the tables are separate units. The page builder looks tables up by searchable type, so one result can hold several kinds of item side by side. Somebody who edits two kinds and wants to save only one has no set-level route. A single table can be accepted directly, but the save step needs a SearchResultSet of changes, and building that for some tables means repeating the loop in GetChanges outside the class, including the rule from the header comment that only change tables with rows are kept.

Take a set with tables A and B, where A has two changed rows and B has one. Today GetChanges returns a set with two tables, and AcceptChanges afterwards settles all three edits. If the caller only meant to save A, B's edit is either sent along or marked as accepted without being sent. With a selection that picks A, GetChanges returns one table with A's two rows, AcceptChanges with the same selection settles A, and B's edit is still pending. RejectChanges with that selection discards A's two edits and leaves B alone.

I express the selection as a Predicate over SearchResultTable. Selecting by searchable type is the obvious alternative, but it ties the set to one notion of grouping and rules out simple choices such as "this table" or "all but this one". A list of tables would also work, but then I would have to decide what happens when a listed table does not belong to the set. A predicate is only ever asked about tables the set really holds, so that question does not arise, and the same delegate serves for collecting before the save and accepting after it.

The parameterless methods stay and pass a shared match that selects every table. That way each operation has one body, and the whole-set form cannot drift from the limited one. SearchServiceAdaptor calls AcceptChanges on a set without arguments, and that call still reaches every table in collection order. I deliberately do not skip tables that seem to have no changes there: what a table does on accept beyond clearing its change log is its own business, and a freshly loaded table probably relies on being told.

The selection itself goes into one private helper, SelectTables, which copies the collection into a List and uses FindAll. The order of the tables is kept. It also means the match has run over all tables before the first one is accepted or rejected, so a match that throws halfway leaves the set untouched. A match that looks at pending state is safe for the same reason: it never sees a set that is already partly settled. The cost is two small temporary lists per call, which is trivial next to building change tables.

A null match needs a firm answer. Reading it as "everything" would be dangerous, since a forgotten variable would then discard or accept edits the caller never meant to touch. FindAll already throws ArgumentNullException for a null match, and because the selection happens before any table is touched, nothing has changed when it does. I do not need a check of my own, but the helper's comment should say so. A match that selects nothing is legitimate: GetChanges gives a set with no tables, and the other two do nothing.

For the question of whether anything is pending, I add a HasChanges property. Without it a caller has to build the full change set and count its tables. The property uses the same measure, a change table with more than zero rows, but stops at the first table that meets it. With A and B above it returns true after looking at A alone; once both are settled it looks at both and returns false, and for a set without tables it returns false at once. It still builds change tables on the way, so its comment warns that reading it is not free. I leave it for the whole set only, because a limited GetChanges already answers the question for a group.

One thing does not become safer. If a table throws while it is being accepted, the tables before it stay accepted, just as happens today. Undoing that would need a snapshot of every table, which is a different piece of work, and the limited form at least lets a caller settle tables in smaller groups.

Tests should pin down the two-table case: a limited GetChanges returns only the chosen table's changes, a limited accept or reject leaves the other table's edits pending, and HasChanges stays true until both are settled. Beyond that I want a null match to throw with all edits still pending, a match that throws on the second table to leave the first one unsettled, and the parameterless calls to cover every table as before. The header comment describes the three operations as whole-set only, so it has to mention the limited form as well.

@@ -2,7 +2,8 @@
  * Groups the result tables of one search with the search type and a returned-row count, and passes
  * change tracking down to each table. GetChanges builds a new set from each table's change table,
  * keeping only those that have rows. AcceptChanges and RejectChanges forward to every table in
- * turn.
+ * turn. Each of the three also takes a match that limits it to some of the tables, so part of a
+ * result can be saved or discarded while edits in the other tables stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class SearchResultSet
     {
+        // The match behind the whole-set operations: it selects every table.
+        private static readonly Predicate<SearchResultTable> sEveryTable = delegate { return true; };
+
         private readonly SearchResultTableCollection mResultTables;
 
         private int mActuallyReturnedRows;
@@ -39,6 +43,25 @@
             get { return mActuallyReturnedRows; }
             internal set { mActuallyReturnedRows = value; }
         }
+        /// <summary>
+        /// True when at least one table has logged changes. Reading it builds change tables up to
+        /// the first one that holds rows, so it is not free on a large result.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (SearchResultTable table in mResultTables)
+                {
+                    if (table.GetChanges().Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Every other constructor chains here, so the table collection always exists and is tied
@@ -59,8 +82,16 @@
         
         public SearchResultSet GetChanges()
         {
-            List<SearchResultTable> tables = new List<SearchResultTable>(mResultTables.Count);
-            foreach (SearchResultTable table in this.ResultTables)
+            return GetChanges(sEveryTable);
+        }
+        /// <summary>
+        /// Builds the change set of the matching tables only.
+        /// </summary>
+        public SearchResultSet GetChanges(Predicate<SearchResultTable> match)
+        {
+            List<SearchResultTable> selected = SelectTables(match);
+            List<SearchResultTable> tables = new List<SearchResultTable>(selected.Count);
+            foreach (SearchResultTable table in selected)
             {
                 SearchResultTable tmpTable = table.GetChanges();
 
@@ -76,17 +107,40 @@
         }
         public void AcceptChanges()
         {
-            foreach (SearchResultTable table in this.ResultTables)
+            AcceptChanges(sEveryTable);
+        }
+        /// <summary>
+        /// Accepts the changes of the matching tables; edits in the others stay pending.
+        /// </summary>
+        public void AcceptChanges(Predicate<SearchResultTable> match)
+        {
+            foreach (SearchResultTable table in SelectTables(match))
             {
                 table.AcceptChanges();
             }
         }
         public void RejectChanges()
         {
-            foreach (SearchResultTable table in this.ResultTables)
+            RejectChanges(sEveryTable);
+        }
+        /// <summary>
+        /// Rejects the changes of the matching tables; edits in the others stay pending.
+        /// </summary>
+        public void RejectChanges(Predicate<SearchResultTable> match)
+        {
+            foreach (SearchResultTable table in SelectTables(match))
             {
                 table.RejectChanges();
             }
         }
+
+        /// <summary>
+        /// Runs the match over all tables before any of them is touched, so a match that throws
+        /// leaves the set as it was. FindAll throws ArgumentNullException for a null match.
+        /// </summary>
+        private List<SearchResultTable> SelectTables(Predicate<SearchResultTable> match)
+        {
+            return new List<SearchResultTable>(mResultTables).FindAll(match);
+        }
     }
 }
